TokenHttpModule only fits a portal laid out the way the code assumes. UserLogin.aspx is always the login page, and apart from default and license pages every .aspx or .ascx request needs a token, so a site with its own sign-in page or a public help page has to change the source. A site should be able to choose both in appSettings and keep today's behaviour when it sets nothing. The redirect to _app_page.aspx must also work when the portal is installed at the site root, where its address currently starts with two slashes.

The module checks for a security token on each request and, when it ends up without one, hands the user over to a login page. Two decisions in that flow are literals. The name "UserLogin.aspx" is written straight into the session under APP_PAGE, and RequestToken exempts only paths whose lowered form ends in "default.aspx" or "license.aspx". Neither can be changed without rebuilding the assembly.

The login handoff also has a plain fault. The redirect target is request.ApplicationPath followed by "/_app_page.aspx". For a portal in a virtual directory, ApplicationPath is something like "/Portal", and the result "/Portal/_app_page.aspx" is right. For a portal at the root of a site, ApplicationPath is "/" itself, so the result is "//_app_page.aspx". A browser reads an address that begins with two slashes as a host name followed by a path, so it tries to reach a host called _app_page.aspx.

I treat these as one piece of work because they share a cause: the module assumes one particular installation. The site settings belong in appSettings, since that is where an ASP.NET application normally keeps values that differ per site. I use two keys, TokenHttpModule.LoginPage and TokenHttpModule.NoTokenPaths. Prefixing them with the module name keeps them from colliding with other settings in the same section.

I read them through WebConfigurationManager, which lives in System.Web, so the project should need no further assembly reference. The values go into static readonly fields, read once when the type is first used. That is sufficient, because ASP.NET restarts the application when web.config changes. Unlike the redirect address, which depends on the request, these values are the same for every user and never change while the application runs, so sharing them is harmless.

The login page is simple. If the key is absent or blank, the value stays "UserLogin.aspx"; otherwise I take the trimmed setting and store it under APP_PAGE as it stands. I do not turn it into an absolute address, because whatever reads APP_PAGE receives a bare page name today and probably resolves it in its own way. A site should therefore write the setting in the same form, for example SignIn.aspx.

The exemption list needs more thought about matching. The existing test is a suffix test, so a path ending in /UserDefault.aspx is exempt along with /Default.aspx. Extending that rule to configured names would surprise people: listing Help.aspx would also exempt /Admin/UserHelp.aspx. I therefore match configured entries against the whole path relative to the application root. The built-in default and license test keeps its suffix rule, so nothing that is exempt today changes.

For the comparison I use request.AppRelativeCurrentExecutionFilePath, which gives values such as "~/Pages/Contact.aspx" whether the portal sits in a virtual directory or at the root. Comparing request.Path would force each site to include its virtual directory in the setting and to change the setting whenever the portal moves. Entries are split on semicolons and trimmed, any leading tilde or slash is dropped, and "~/" is put in front. Help.aspx, /Help.aspx and ~/Help.aspx then all mean the same page, and empty entries from a trailing semicolon disappear. The lookup ignores letter case, as Windows file names do.

With NoTokenPaths set to "Help.aspx;Pages/Contact.aspx" in a portal at /Portal, a request for /Portal/Pages/Contact.aspx reaches the branch that returns true today, so a token is fetched. Under the new lines the relative path "~/Pages/Contact.aspx" is in the table, RequestToken returns false and the module leaves the request alone. A request for /Portal/Admin/Contact.aspx gives "~/Admin/Contact.aspx", which is not in the table, so it still needs a token. The list applies to .ascx paths too, since a public page may have a control that is requested separately.

An exempt request behaves as a default page does today: no token is fetched, and a token already in the session is neither checked nor dropped. On a first visit TokenHttpModule.Token is therefore null. HeaderControl tests for null before it writes the user name, and PermissionHttpModule has a branch for a null token. What that branch does for a page on the list still has to be checked before a site relies on the setting, because a permission rule might refuse the page for its own reasons.

The handoff itself is hard to follow where it stands, with two nested blocks at uneven indentation and six string literals inside them. I move it into a SendToLogin method that takes the request, response and session. It writes APP_PAGE first, returns if the request is already for _app_page.aspx, and otherwise stores REDIRECT_LOGIN and redirects. The order of the session writes is kept, and so is the second argument of true, which ends the request after the redirect.

For the address I trim trailing slashes from ApplicationPath before appending a slash and the page name. With "/Portal" the result is still "/Portal/_app_page.aspx"; with "/" it becomes "/_app_page.aspx". I considered a "~/" address and leaving the resolution to Redirect, which would work as well, but trimming shows the exact result in the code and leaves the address for virtual directories character for character as it is now.

I leave the form of REDIRECT_LOGIN alone. A request for /Pages/Home.aspx without a query still stores "/Pages/Home.aspx?" with the trailing question mark. It looks untidy, but code that reads the value after login may append to it, and the settings do not depend on it. The assignment to m_RedirectURL after the handoff also stays in the handler, where it is reached only without a session or on _app_page.aspx itself.

InitToken passes through the same handler, so it picks up the list as well: calling it on a listed path does nothing, just as it does nothing on a default page now. Its summary should say so, because the name suggests that a token always results. The comments at the top of the source and on RequestToken describe the fixed rules and have to mention the two settings.

Tests should pin down four things. With neither key set, APP_PAGE holds "UserLogin.aspx" and an ordinary page still asks for a token. With the list set, an entry matches with or without its leading tilde and slash and in any letter case, but not a page of the same name in another folder. With a login page set, APP_PAGE holds the trimmed value. For the redirect, application paths "/" and "/Portal" must give "/_app_page.aspx" and "/Portal/_app_page.aspx". Because the settings are read once per application, each configuration needs its own application instance in the test host.

@@ -1,13 +1,17 @@
 /*
  * On AcquireRequestState, makes sure each .aspx request other than default and license pages, and
- * each .ascx request, has a security token in session. A session token the token service still
+ * each .ascx request, has a security token in session, unless the appSettings key
+ * TokenHttpModule.NoTokenPaths lists its path. A session token the token service still
  * accepts is kept; otherwise an anonymous token is fetched, stored under TOKEN and copied into the
- * proxy's login context. If no token can be had, the session records the login page and the return
+ * proxy's login context. If no token can be had, the session records the login page (UserLogin.aspx
+ * unless the appSettings key TokenHttpModule.LoginPage names another) and the return
  * path, and the request is redirected to _app_page.aspx. InitToken runs the same check on demand
  * for the current request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +32,24 @@
     public class TokenHttpModule : IHttpModule,IRequiresSessionState
     {
         /// <summary>
+        /// appSettings key for the login page stored under APP_PAGE; UserLogin.aspx is used when the
+        /// key is absent or blank.
+        /// </summary>
+        private const string LoginPageKey = "TokenHttpModule.LoginPage";
+        /// <summary>
+        /// appSettings key for further .aspx and .ascx paths that go without a token. They are
+        /// relative to the application root and separated by semicolons, such as
+        /// Help.aspx;Pages/Contact.aspx.
+        /// </summary>
+        private const string NoTokenPathsKey = "TokenHttpModule.NoTokenPaths";
+        private const string DefaultLoginPage = "UserLogin.aspx";
+        private const string AppPageName = "_app_page.aspx";
+
+        // Read once; a change of web.config restarts the application.
+        private static readonly string m_LoginPage = ReadLoginPage();
+        private static readonly Dictionary<string, bool> m_NoTokenPaths = ReadNoTokenPaths();
+
+        /// <summary>
         /// Returns null when no module is registered under the name TokenHttpModule or when that
         /// module is of another type.
         /// </summary>
@@ -66,6 +88,33 @@
                 HttpContext.Current.Session["TOKEN"] = value;
             }
         }
+        private static string ReadLoginPage()
+        {
+            string setting = WebConfigurationManager.AppSettings[LoginPageKey];
+            if (setting == null || setting.Trim().Length == 0)
+                return DefaultLoginPage;
+            return setting.Trim();
+        }
+
+        /// <summary>
+        /// Help.aspx, /Help.aspx and ~/Help.aspx all become ~/Help.aspx; empty entries are dropped
+        /// and letter case is ignored.
+        /// </summary>
+        private static Dictionary<string, bool> ReadNoTokenPaths()
+        {
+            Dictionary<string, bool> paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string setting = WebConfigurationManager.AppSettings[NoTokenPathsKey];
+            if (setting == null)
+                return paths;
+            foreach (string entry in setting.Split(';'))
+            {
+                string path = entry.Trim().TrimStart('~', '/');
+                if (path.Length > 0)
+                    paths["~/" + path] = true;
+            }
+            return paths;
+        }
+
         public void Dispose()
         {
 
@@ -120,20 +169,10 @@
             }
             if (token == null)
             {
+                // SendToLogin ends the request when it redirects, so the lines after it run only
+                // without a session or on _app_page.aspx itself.
                 if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["APP_PAGE"] = "UserLogin.aspx";
-                if (!request.Path.EndsWith("_app_page.aspx"))
-                {
-                     string query = HttpContext.Current.Request.QueryString.ToString();
-                     // A request for /Pages/Home.aspx with query id=5 stores
-                     // /Pages/Home.aspx?id=5; an empty query leaves a trailing question mark.
-                     // Redirecting with endResponse true ends the request, so the lines after this
-                     // block run only without a session or on _app_page.aspx itself.
-                     HttpContext.Current.Session["REDIRECT_LOGIN"] = request.Path+"?"+query;
-                     response.Redirect(request.ApplicationPath + "/_app_page.aspx",true);
-                }
-                }
+                    SendToLogin(request, response, HttpContext.Current.Session);
                 m_RedirectURL =request.Path;
                 object target=HttpContext.Current.Request["target"];
             }
@@ -145,7 +184,8 @@
         /// <summary>
         /// The .aspx suffix test is case-sensitive, while the default and license test runs on the
         /// lowered path: /Default.aspx gets no token, and any path ending in default.aspx, such as
-        /// /UserDefault.aspx, is skipped too.
+        /// /UserDefault.aspx, is skipped too. Paths listed under TokenHttpModule.NoTokenPaths are
+        /// skipped only when the whole path below the application root matches.
         /// </summary>
         private bool RequestToken(HttpRequest request)
         {
@@ -157,18 +197,41 @@
                     )
                     return false;
                 else
-                    return true;
+                    return !IsNoTokenPath(request);
             }
             else if (request.Path.EndsWith(".ascx"))
             {
-                return true;
+                return !IsNoTokenPath(request);
             }
             else return false;
         }
 
+        private static bool IsNoTokenPath(HttpRequest request)
+        {
+            return m_NoTokenPaths.ContainsKey(request.AppRelativeCurrentExecutionFilePath);
+        }
+
+        /// <summary>
+        /// Records the login page and the return path in the session and redirects to
+        /// _app_page.aspx, which ends the request. On _app_page.aspx itself only the login page is
+        /// recorded.
+        /// </summary>
+        private static void SendToLogin(HttpRequest request, HttpResponse response, HttpSessionState session)
+        {
+            session["APP_PAGE"] = m_LoginPage;
+            if (request.Path.EndsWith(AppPageName))
+                return;
+            // A request for /Pages/Home.aspx with query id=5 stores /Pages/Home.aspx?id=5; an empty
+            // query leaves a trailing question mark.
+            session["REDIRECT_LOGIN"] = request.Path + "?" + request.QueryString.ToString();
+            // ApplicationPath is "/" at the site root and has no trailing slash elsewhere.
+            response.Redirect(request.ApplicationPath.TrimEnd('/') + "/" + AppPageName, true);
+        }
+
         /// <summary>
         /// Passes the current ApplicationInstance as sender, so the same filter, validation and
-        /// redirect rules apply; needs HttpContext.Current.
+        /// redirect rules apply, and a path that goes without a token is left alone; needs
+        /// HttpContext.Current.
         /// </summary>
         public void InitToken()
         {
